Report emails queued through this command always carry their attachments as PDF. Recipients who need to sort, total or import the figures have to retype them, and the caller has no way to ask for anything else. Let a request carry an optional AttachmentFormat parameter that accepts pdf, xlsx or csv in any letter case and applies to every attachment in that request. Requests that omit it or leave it blank must keep getting PDF files. A format outside those three should fail the request before any email is queued, with a message naming the accepted ones.

The export step at the end of GenerateAndSaveReportOnDisk is fixed to one file type in two places: the file name ends in a literal ".pdf", and the report is written with ExportToPdf. Nothing handed to the method influences either, since its only argument is the attachment string. The file header says the same thing, that each attachment string becomes a PDF export. A caller who wants a spreadsheet therefore has no lever at all, and an extra request parameter asking for one would simply go unused.

PDF is the right default for reading, but a report is often a table of figures, and a table is what people want to filter or load elsewhere. XtraReport can already write xlsx and csv files through methods that take a path just as ExportToPdf does. So the need is not new report logic, only a way to carry a choice from the request down to the one line that exports.

The header describes optional named parameters that add the function type, audit details and object ID to every item, so another named parameter is the natural shape. I call it AttachmentFormat and read it with the same Where and FirstOrDefault lookup on Name, which makes the parameter name itself case-sensitive. It is passed as an argument through GenerateReportSendMultipleEmailJobRequests to GenerateAndSaveReportOnDisk.

There are two other places where the choice could live. One is a key inside each attachment string, which would allow mixed formats in one email. Those strings probably hold filter text assembled elsewhere, and a new key there could collide with something already in use. The other is a property on ReportEmailDTO, but that type is shared and would have to change outside this class. One setting for the whole request is smaller and covers the plain case; mixed formats can come later if anyone needs them.

For the mapping I prefer a small table from extension to export routine over a switch. The keys serve three purposes: they decide whether a requested format is accepted, they supply the list in the error message, and they are the extension placed on the file. With a switch, the accepted list and the export branches would be separate and could drift apart, so that a format passes the check and then silently falls through to PDF. With the table, a fourth format is one new entry.

The timing of the check matters. The comment above the queuing call already notes that jobs go out before the audit step, so a bad function type leaves emails queued while the response reports an error. I don't want a bad format to behave that way. If it were only discovered during export, earlier jobs in the same request could already be in the queue. ResolveAttachmentFormat therefore runs before GenerateReportSendMultipleEmailJobRequests is called, and throws an ArgumentException for an unknown value. That exception probably reaches the caller as the error text of the response, as other failures in this handler do, though I should confirm it.

Take a request with AttachmentFormat set to "XLSX", processed on 5 March 2024 at 14:15:30. Under the present lines the parameter has no effect and the file is named Report_03052024021530PM_ followed by the 32 Guid digits and .pdf. Under the new lines the value is trimmed and lowered to "xlsx", the name has the same stem but ends in .xlsx, and the content is written by ExportToXlsx. Now take "docx": today that request quietly yields a PDF, while afterwards it fails with "Attachment format 'docx' is not supported. Use one of: pdf, xlsx, csv." and nothing is queued.

A missing parameter, an empty value and a value of only spaces all resolve to pdf, so a client that sends a blank field from a form is not punished for it. Lowering with the invariant culture keeps the extension uniform and keeps the lookup independent of the server's language settings. For a request without the parameter, the name pattern and the ExportToPdf call come out just as they do now.

Three comments stop being true and need mending: the header's mention of a PDF export, the per-job example that counts six PDF files, and the summary that promises a uniquely named PDF. One thing remains to check beyond this class: whatever sends the queued mail probably works from the attachment's path, and I should verify that it does not assume a PDF content type.

A test should pin down that no parameter and a blank one both give a .pdf file, that "csv" and "XLSX" give files with lower-case extensions and matching content, and that an unsupported value produces an error with the queue untouched. A request with two attachments is worth including too, to show that the chosen format reaches each of them and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Queues report emails whose attachments are generated on demand. The first parameter is a JSON
  * list of ReportEmailDTO, and optional named parameters add the function type, audit details and
- * object ID to every item. EMailServiceMgr expands each item into job requests. For every job,
- * each attachment string becomes a PDF export under the EmailReports folder, whose file name is
+ * object ID to every item. A further one, AttachmentFormat, picks the file type of the exports:
+ * pdf (the default), xlsx or csv. EMailServiceMgr expands each item into job requests. For every
+ * job, each attachment string becomes an export under the EmailReports folder, whose file name is
  * appended to the body before the job is queued. When a function type is given, an audit entry
  * listing the recipients is saved afterwards.
  */
@@ -71,9 +72,18 @@
                     ed.FunctionType = functionType;
                 }
 
+                string requestedFormat = null;
+                var frmFormat = request.Parameters.Where((c) => { return c.Name == "AttachmentFormat"; }).FirstOrDefault();
+                if (frmFormat != null)
+                {
+                    requestedFormat = frmFormat.Value;
+                }
+                // Resolved before anything is queued, so an unsupported format sends no emails.
+                string attachmentFormat = ResolveAttachmentFormat(requestedFormat);
+
                 // Jobs are queued before the audit step, so a function type that fails to parse
                 // still leaves the emails queued while the response reports an error.
-                GenerateReportSendMultipleEmailJobRequests(emailDTO);
+                GenerateReportSendMultipleEmailJobRequests(emailDTO, attachmentFormat);
 
                 if (!string.IsNullOrEmpty(functionType))
                 {
@@ -111,9 +121,10 @@
 
         /// <summary>
         /// Report files are generated inside the per-job loop, so each job gets its own exports: a
-        /// DTO that expands to three jobs with two attachments produces six PDF files.
+        /// DTO that expands to three jobs with two attachments produces six files, all of them in
+        /// the given format.
         /// </summary>
-        private void GenerateReportSendMultipleEmailJobRequests(List<ReportEmailDTO> reportEmailDTOs)
+        private void GenerateReportSendMultipleEmailJobRequests(List<ReportEmailDTO> reportEmailDTOs, string attachmentFormat)
         {
             foreach (var reportEmailDTO in reportEmailDTOs)
             {                                
@@ -127,7 +138,7 @@
                         foreach (var att in reportEmailDTO.Attachments)
                         {
                             string reportFilter = att;
-                            string pathName = GenerateAndSaveReportOnDisk(reportFilter);
+                            string pathName = GenerateAndSaveReportOnDisk(reportFilter, attachmentFormat);
 
                             // An empty path adds neither an attachment row nor a body line.
                             if (!string.IsNullOrEmpty(pathName))
@@ -152,11 +163,44 @@
             }
         }
 
+        private const string DefaultAttachmentFormat = "pdf";
+
+        // Export routines by file extension. A new format needs only an entry here, because the
+        // check on the request and the file name both work from these keys.
+        private static readonly Dictionary<string, Action<XtraReport, string>> AttachmentExporters =
+            new Dictionary<string, Action<XtraReport, string>>
+            {
+                { DefaultAttachmentFormat, (report, path) => report.ExportToPdf(path) },
+                { "xlsx", (report, path) => report.ExportToXlsx(path) },
+                { "csv", (report, path) => report.ExportToCsv(path) }
+            };
+
         /// <summary>
-        /// Builds the report named by one attachment string, exports it to a uniquely named PDF and
-        /// returns the full path.
+        /// Turns the requested format into a key of AttachmentExporters. Letter case and outer
+        /// spaces are ignored, a missing or blank value means PDF, and any other value throws.
         /// </summary>
-        private string GenerateAndSaveReportOnDisk(string reportFilter)
+        private static string ResolveAttachmentFormat(string requestedFormat)
+        {
+            if (string.IsNullOrWhiteSpace(requestedFormat))
+            {
+                return DefaultAttachmentFormat;
+            }
+
+            string format = requestedFormat.Trim().ToLowerInvariant();
+            if (!AttachmentExporters.ContainsKey(format))
+            {
+                throw new ArgumentException("Attachment format '" + requestedFormat + "' is not supported. Use one of: " +
+                    string.Join(", ", AttachmentExporters.Keys) + ".");
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Builds the report named by one attachment string, exports it to a uniquely named file in
+        /// the given format and returns the full path.
+        /// </summary>
+        private string GenerateAndSaveReportOnDisk(string reportFilter, string attachmentFormat)
         {
             string saveAttachment = string.Empty;
             string baseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -182,10 +226,10 @@
             // The name is Report_, then the month, day, four-digit year, 12-hour time to the
             // second and an AM/PM marker, then 32 hex digits of a new Guid, which keeps two
             // exports made in the same second apart.
-            var fileName = reportName + "_" + DateTime.Now.ToString("MMddyyyyhhmmsstt") + "_" + Guid.NewGuid().ToString("N") + ".pdf";
+            var fileName = reportName + "_" + DateTime.Now.ToString("MMddyyyyhhmmsstt") + "_" + Guid.NewGuid().ToString("N") + "." + attachmentFormat;
             saveAttachment = localAttachmentPath + Path.DirectorySeparatorChar + fileName;
 
-            xtraReport.ExportToPdf(saveAttachment);
+            AttachmentExporters[attachmentFormat](xtraReport, saveAttachment);
             return saveAttachment;
         }
     }
